The transaction tests never check that a load bound to an open transaction sees that transaction's own uncommitted changes. The insert case is also untested: only a rolled-back delete is covered. Cover reads inside a transaction and a rolled-back insert, so transaction wiring regressions get caught.

Today the block that builds `onTransaction` from `ca.SqlConn` and `ca.SqlTran` only checks that the two committed rows load. It does not show that the connection and transaction are really used for the read. A read on a separate connection would give the same 2 rows. The rollback block has the same gap. It deletes a row with `Update(ca.SqlTran)` and rolls back, then checks that 3 rows remain. Nothing checks that the delete actually reached the database inside the transaction. If `Update(ca.SqlTran)` silently did nothing, the test would still pass.

The proof I want is a load on the same transaction that reflects the pending change. In the constructor test, I insert a row with qty 5 through `onTransaction.ExcuteSQL(..., ca.SqlConn, ca.SqlTran)`. That call form already appears in the update test, where it returns 0 on success. I then build a fresh `uDataSet` on the same connection and transaction with the parameterised query and expect 3 rows. After `ca.Rollback()` and leaving the using block, `Count` must give 2 again. In the rollback block, I load on the transaction right after the delete and expect 2 rows before rolling back. The final check of 3 stays as it is.

I considered calling `Retrieve()` on `onTransaction` instead of building a new set. Whether `Retrieve` reuses the stored connection and transaction is probably so but still has to be checked, so a fresh constructor call is safer. I also create a new `SqlParameter` for each command rather than sharing one. A parameter already held by one command's collection cannot be added to another.

The rollback in the first test matters for what follows. The later comment says the qty 9 row brings `Retrieve` to 3. That stays true only because the qty 5 row is rolled back first. The `Count` after the using block pins this down. I also update the rollback block's comment so it mentions the in-transaction load.

@@ -58,7 +58,14 @@
             {
                 uDataSet onTransaction = new uDataSet(ca.SqlConn, ca.SqlTran, byParam, "goods", new SqlParameter("@name", name));
                 Assert.Equal(2, onTransaction.Tables["goods"].Rows.Count);
+                // A row inserted on the same transaction shows up in a fresh load on that
+                // transaction, and the Rollback takes it away again.
+                Assert.Equal(0, onTransaction.ExcuteSQL("insert into t_goods (name, qty) values ('" + name + "', 5)", ca.SqlConn, ca.SqlTran));
+                uDataSet afterInsert = new uDataSet(ca.SqlConn, ca.SqlTran, byParam, "goods", new SqlParameter("@name", name));
+                Assert.Equal(3, afterInsert.Tables["goods"].Rows.Count);
+                ca.Rollback();
             }
+            Assert.Equal(2, Count("name = '" + name + "'"));
 
             // The extra row with qty 9 is added after loading, so only the Retrieve that reruns
             // the stored query sees it, giving 3 rows.
@@ -129,11 +136,13 @@
 
             using (uSQLCA ca = new uSQLCA())
             {
-                // The delete is sent inside the transaction, and the Rollback undoes it, so all 3
-                // rows remain.
+                // The delete is sent inside the transaction, so a load on that transaction sees 2
+                // rows, and the Rollback undoes it, so all 3 rows remain.
                 uDataSet rolledBack = new uDataSet(sql);
                 rolledBack.Tables[0].Rows[0].Delete();
                 rolledBack.Update(ca.SqlTran);
+                uDataSet seenInside = new uDataSet(ca.SqlConn, ca.SqlTran, "select * from t_goods where name = @name", "goods", new SqlParameter("@name", name));
+                Assert.Equal(2, seenInside.Tables["goods"].Rows.Count);
                 ca.Rollback();
             }
             Assert.Equal(3, Count("name = '" + name + "'"));
